The button's smart-tag panel handles translated texts badly. Once the button text has a localization index, every item except sharing disappears, so font size, colors, device and pages can't be set there. A translated editor title gets no protection: typing over it silently drops its index. Only the text that is translated should stop being editable. The panel should show it as a short read-only line, with an explicit way beside it to turn it into plain text. An open panel should keep up when either text changes elsewhere. Buttons with two plain texts keep today's items and order.

The smart-tag panel makes one decision for everything it offers. GetSortedActionItems asks whether the LocalizationIndex of the button text is empty, and only then adds the ten property items. If the index is set, the whole group is skipped and the panel holds the single "Sharing..." entry. The comment above the check gives the reason: the setters build a LocalizedString from plain text only, so an edit would lose the index.

That reason covers two of the ten properties. ButtonText and EditorTitle go through new LocalizedString(value). FontSize, the two colors, DeviceName, Pages, DefaultPage and the two Execute flags have nothing to do with translation, yet they vanish with the rest. A developer who has localized a button has to go to the Properties window for settings the panel offers on every other button.

The same check is also too narrow. It never looks at the editor title's own index. If the button text is plain and the title is translated, the panel offers "Editor Title" as an ordinary editable item, and its setter stores a LocalizedString made from the typed text alone. The link to the translations goes without a word, which is exactly the loss the check is meant to prevent for the other text.

Two examples make this concrete. First, a button text with index "OE_OPEN" that reads "Open editor", and a plain title "Recipe". Today the panel has one item, "Sharing...". With the decision made per text it has twelve: a read-only line "Button Text (localized): Open editor", a link "Use Plain Button Text", then font size, the two colors, the editable title, the five data items and sharing.

Second, a plain button text "Open" and a title with index "T7" that reads "Recipe". Today there are eleven items, and changing the title to "Recipes" in the panel calls new LocalizedString("Recipes"), so "T7" is gone. Under the new rule there are twelve items. The title is a label with a link below it, and there is no field to type into. When both texts are plain, the result is the same eleven items in the same order and categories as now.

So the decision belongs to each text, and I put it in one helper that both texts use. It takes the LocalizedString, the property name, the display name and the name of the conversion method, and adds either the property item or the label with its link. The other eight items are then added unconditionally at their present positions.

I consider making the setters keep the index instead and leaving both fields editable. That would need some way to build a LocalizedString from a text and an index, and the only construction used here takes text alone. It would also raise the question of which language the typed text belongs to. Showing the text and refusing to edit it in place is honest about what the panel can do.

A label alone would leave a dead end, because someone may really want to give up the translation. The link covers that. UsePlainButtonText and UsePlainEditorTitle take the text as ToString returns it now and store it through the same SetProperty path as the setters. The index is still dropped, but because the developer asked for it. Since the write goes through the property descriptor, the designer's undo should probably cover it like any other property change. Both methods have to be public and match the names given to the items, just as the comment on ShareControl already demands.

The texts are edited with a multi-line editor, so a translated text may hold line breaks and run long. A label in a narrow panel should not stretch with it. I fold line breaks into spaces, trim the ends and cut at forty characters with three dots after the cut. A translation that comes back empty is shown as "(no text)", so the line does not look broken. This shortening touches the label only; conversion uses the full text with its line breaks.

Once the items depend on the state of the texts, an open panel can go stale. Clicking the conversion link leaves the old label in place unless something rebuilds the panel, and so does a change made in the Properties window. I could call a refresh from each setter and each conversion method, but that misses changes that do not start in the panel. Listening for the designer host's component change notification covers both, since a write through a descriptor on a sited component raises it as well.

The handler belongs in the designer, which has a clear start and end of life. Initialize subscribes after the base class is set up, because the service is reached through the component's site. Dispose unsubscribes, otherwise the change service would keep a deleted button's designer alive and keep calling it. Either service may be absent in a minimal host; in that case the panel just doesn't update itself, as is the case today.

The handler ignores changes to other components and to members other than ButtonText and EditorTitle. A notification without a member says only that something on the button has changed, so I treat it as a possible text change and refresh. Plain text replaced by plain text also triggers a refresh that isn't strictly needed. Filtering it out would mean interpreting the old and new values in the event, which may well be missing on some paths, and one extra rebuild is cheap beside a wrong label.

The action list itself can still be built once and kept, because a refresh asks it for its items again. The program's page converter code reads Pages from the action list when the list is the context instance, and that keeps working because the class and property names stay as they are. It will now also run for localized buttons, with the same Guid array behind it. One thing to check is that EditorTitle is never null on a fresh button, since building the items now reads it every time; the present getter calls ToString on it, so it is probably always set.

Tests should pin the item lists for the four combinations of plain and localized texts, including order and category, with the both-plain case compared against the present ten properties plus sharing. They should check that converting a localized title leaves its text intact, its index empty and the button text untouched. A label built from a long text with line breaks should come out on one line and end in dots. Finally, with a fake change service, a text change should refresh the panel, a FontSize change should not, and nothing should happen after the designer is disposed.

@@ -6,6 +6,10 @@
  * and the button: Pages writes PageGuids and DefaultPage writes DefaultPageGuid.
  * PostFilterProperties separately keeps a fixed whitelist of the component's descriptors, and
  * Initialize turns off drag-and-drop onto the button.
+ * A text that has a localization index is shown read-only in the smart-tag panel, together with a
+ * link that turns it into plain text; all other items are offered regardless of localization. The
+ * designer listens for changes of the two texts and refreshes an open panel, because the items
+ * depend on them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,12 +26,14 @@
 {
     /// <summary>
     /// Designer for OfflineEditorButton. It limits the Properties window to a fixed set and offers
-    /// smart-tag items, including sharing.
+    /// smart-tag items, including sharing. It also refreshes the smart-tag panel when one of the
+    /// button's texts changes.
     /// </summary>
     class OfflineEditorButtonDesigner : ShareableControlDesigner
     {
         /// <summary>
-        /// Smart-tag list whose properties read and write straight through to the button.
+        /// Smart-tag list whose properties read and write straight through to the button. The items
+        /// for the button text and the editor title depend on whether that text is localized.
         /// </summary>
         public class OfflineEditorButtonActionList : DesignerActionList
         {
@@ -36,6 +42,13 @@
             /// OfflineEditorButton.
             /// </summary>
             private OfflineEditorButton _offlineEditorButton;
+
+            /// <summary>
+            /// Longest part of a localized text that is shown in the panel; the rest is replaced
+            /// by dots.
+            /// </summary>
+            private const int MaxShownTextLength = 40;
+
             public OfflineEditorButtonActionList(IComponent component)
                 : base(component)
             {
@@ -48,28 +61,75 @@
                 // a name that matches no property gives a null descriptor.
                 TypeDescriptor.GetProperties(_offlineEditorButton)[name].SetValue(_offlineEditorButton, value);
             }
+
+            /// <summary>
+            /// True when the text has a localization index, so that replacing it with plain text
+            /// would cut it off from its translations.
+            /// </summary>
+            private static bool IsLocalized(LocalizedString text)
+            {
+                return !String.IsNullOrEmpty(text.LocalizationIndex);
+            }
+
+            /// <summary>
+            /// Brings a text into a form that fits on one line of the panel. Only the label is
+            /// shortened, never the stored text.
+            /// </summary>
+            private static string ShortenText(string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return "(no text)";
+                }
+
+                // The texts are edited with a multi-line editor, so they may hold line breaks.
+                string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (line.Length > MaxShownTextLength)
+                {
+                    line = line.Substring(0, MaxShownTextLength) + "...";
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// Adds an editable item for a plain text. A localized text is added as a read-only
+            /// line, followed by a link that turns it into plain text.
+            /// </summary>
+            private void AddTextItems(DesignerActionItemCollection items, LocalizedString text,
+                                      string propertyName, string displayName, string plainTextMethodName)
+            {
+                if (IsLocalized(text))
+                {
+                    // The setters create a LocalizedString from plain text only, so editing the
+                    // text here would silently drop its localization index.
+                    items.Add(new DesignerActionTextItem(displayName + " (localized): " + ShortenText(text.ToString()),
+                                                         "Appearance"));
+                    items.Add(new DesignerActionMethodItem(this, plainTextMethodName, "Use Plain " + displayName,
+                                                           "Appearance"));
+                }
+                else
+                {
+                    items.Add(new DesignerActionPropertyItem(propertyName, displayName, "Appearance"));
+                }
+            }
+
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-                // The property items are hidden while the button text has a localization index,
-                // because the setters below create a LocalizedString from plain text only. Sharing
-                // is always offered.
-                if (String.IsNullOrEmpty(_offlineEditorButton.ButtonText.LocalizationIndex))
-                {
-                    // The first argument must name a public property of this action list, since
-                    // the designer looks it up by name.
-                    items.Add(new DesignerActionPropertyItem("ButtonText", "Button Text", "Appearance"));
-                    items.Add(new DesignerActionPropertyItem("FontSize", "Font Size", "Appearance"));
-                    items.Add(new DesignerActionPropertyItem("TextColor", "Text Color", "Appearance"));
-                    items.Add(new DesignerActionPropertyItem("ButtonColor", "Button Color", "Appearance"));
-                    items.Add(new DesignerActionPropertyItem("EditorTitle", "Editor Title", "Appearance"));
-                    items.Add(new DesignerActionPropertyItem("DeviceName", "Device Name", "Data"));
-                    items.Add(new DesignerActionPropertyItem("Pages", "Pages", "Data"));
-                    items.Add(new DesignerActionPropertyItem("DefaultPage", "Default Page", "Data"));
-                    items.Add(new DesignerActionPropertyItem("ExecuteShutdownAndReset", "Execute Shutdown And Reset", "Data"));
-                    items.Add(new DesignerActionPropertyItem("ExecuteSaveValues", "Execute Save Values", "Data"));
-                }
+                // Only the two texts depend on localization, each on its own index. All other
+                // items are always offered. Property and method names must be those of public
+                // members of this action list, since the designer looks them up by name.
+                AddTextItems(items, _offlineEditorButton.ButtonText, "ButtonText", "Button Text", "UsePlainButtonText");
+                items.Add(new DesignerActionPropertyItem("FontSize", "Font Size", "Appearance"));
+                items.Add(new DesignerActionPropertyItem("TextColor", "Text Color", "Appearance"));
+                items.Add(new DesignerActionPropertyItem("ButtonColor", "Button Color", "Appearance"));
+                AddTextItems(items, _offlineEditorButton.EditorTitle, "EditorTitle", "Editor Title", "UsePlainEditorTitle");
+                items.Add(new DesignerActionPropertyItem("DeviceName", "Device Name", "Data"));
+                items.Add(new DesignerActionPropertyItem("Pages", "Pages", "Data"));
+                items.Add(new DesignerActionPropertyItem("DefaultPage", "Default Page", "Data"));
+                items.Add(new DesignerActionPropertyItem("ExecuteShutdownAndReset", "Execute Shutdown And Reset", "Data"));
+                items.Add(new DesignerActionPropertyItem("ExecuteSaveValues", "Execute Save Values", "Data"));
 
                 // Must match the name of the ShareControl method.
                 items.Add(new DesignerActionMethodItem(this, "ShareControl", "Sharing..."));
@@ -79,7 +139,8 @@
 
             /// <summary>
             /// The multi-line editor only affects how the text is edited; the stored value still
-            /// has no localization index.
+            /// has no localization index. The panel offers this property only while the button text
+            /// is plain.
             /// </summary>
             [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
             public string ButtonText
@@ -89,11 +150,29 @@
                 set { SetProperty("ButtonText", new LocalizedString(value)); }
             }
 
+            /// <summary>
+            /// Replaces a localized button text by the text it shows now, without a localization
+            /// index.
+            /// </summary>
+            public void UsePlainButtonText()
+            {
+                SetProperty("ButtonText", new LocalizedString(_offlineEditorButton.ButtonText.ToString()));
+            }
+
             [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
             public string EditorTitle
             {
                 get { return _offlineEditorButton.EditorTitle.ToString(); }
                 set { SetProperty("EditorTitle", new LocalizedString(value)); }
+            }
+
+            /// <summary>
+            /// Replaces a localized editor title by the text it shows now, without a localization
+            /// index.
+            /// </summary>
+            public void UsePlainEditorTitle()
+            {
+                SetProperty("EditorTitle", new LocalizedString(_offlineEditorButton.EditorTitle.ToString()));
             }
 
             /// <summary>
@@ -180,6 +259,13 @@
         }
 
         DesignerActionListCollection _actionLists;
+
+        /// <summary>
+        /// Kept so that Dispose can unsubscribe from it; null if the designer host does not
+        /// provide the service.
+        /// </summary>
+        IComponentChangeService _changeService;
+
         public OfflineEditorButtonDesigner() {}
         public override void Initialize(IComponent component)
         {
@@ -187,6 +273,49 @@
             base.Initialize(component);
             // Turns off drag-and-drop of controls onto this button in the designer.
             EnableDragDrop(false);
+
+            // The smart-tag items depend on the button's texts, which can also be changed outside
+            // the panel.
+            _changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += RefreshPanelOnTextChange;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                // The service outlives this designer when only the button is deleted.
+                _changeService.ComponentChanged -= RefreshPanelOnTextChange;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the smart-tag panel after a change of the button text or the editor title.
+        /// </summary>
+        private void RefreshPanelOnTextChange(object sender, ComponentChangedEventArgs e)
+        {
+            // The service reports the changes of all components of the designer host.
+            if (e.Component != Component)
+            {
+                return;
+            }
+
+            // A change without a member may concern any property, so it counts as a text change.
+            if (e.Member != null && e.Member.Name != "ButtonText" && e.Member.Name != "EditorTitle")
+            {
+                return;
+            }
+
+            DesignerActionUIService panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (panelService != null)
+            {
+                panelService.Refresh(Component);
+            }
         }
 
         /// <summary>
@@ -240,7 +369,8 @@
         {
             get
             {
-                // Built once on first access and reused afterwards.
+                // Built once on first access and reused afterwards. The list works out its items
+                // anew each time the panel is refreshed.
                 if (_actionLists == null)
                 {
                     _actionLists = new DesignerActionListCollection();
